During the player's play phase, a deployed gun has to be picked from the table again before every shot, even when there is enough AP and a target for the next one. That makes a turn with several attacks needlessly tedious. After a deployed card has acted and everything has played out, it should stay picked if it can act again. This must not get in the way of the player's other deployed cards: those should remain highlighted and a tap should switch to them, without cancelling first. Cards played from the hand should behave as they do now.

The tedium comes from the end of OnTableSelect. Once a target is tapped, the method takes the selection out of the hand, calls Target on it and sets PlayerSelection to null. That happens for every card, whether it was just played from the hand or was already standing on the table. For a hand card it is right, because the card has left the hand and the pick is spent. For a deployed gun it throws away a choice the player most likely wants to keep.

The simplest idea is to leave PlayerSelection alone when the card is on the table. I don't want that. The selection would then stay live while the attack plays out, with the cancel screen up and the targets highlighted over an animation. Letting go at once and picking the card up again afterwards keeps the present behaviour during the attack, and only the moment after it changes.

So the state needs to remember one card between the shot and the end of the queued actions. I keep it in a private field, repeatCard, set at the end of OnTableSelect only if the card had a CurrentSlot before it acted. The slot has to be read before Target is called: a card from the hand may well get a slot by being deployed, and reading it afterwards would treat a fresh deployment as a repeated attack.

Update is the natural place to pick the card up again. Its comment says that the attack layout returns to the main layout and that the play layout is brought back from there, and the method already tests for the main layout. I put the new step in the other branch, so the card is not picked again while the duel still sits on DuelLayout_01 waiting for the switch. The step also waits while CurrentDuel.Blocked is true, the same condition OnTableSelect uses to ignore taps while actions play out.

I considered doing this inside OnPlayerSelectionChange, since its comment says it runs again when the queued actions finish. But it would have to swap its null argument for the remembered card halfway through, and it knows nothing about the layout. Assigning PlayerSelection from Update follows the same route as a tap, so the validity check, the highlights and the cancel screen all follow as usual.

Whether the card may resume should be decided by the same rule that highlights it. GetPlayableCards already asks for the player's faction, a slot and IsPlayerCardValid, over the duel's ActiveCards. If the remembered card is in that array, it is picked; otherwise it is forgotten and the table looks just as it does today. This also covers a gun that was destroyed or used up by its own action, assuming such a card leaves ActiveCards or loses its slot, which it probably does.

Keeping the gun picked has a side effect I have to deal with. Today, after a shot, nothing is selected and all playable deployed cards are highlighted, so the second gun is one tap away. With the first gun still picked, the highlights would be c.GetTargets() only, and reaching the second gun would mean cancelling first. That would trade one annoyance for another, so switching between deployed cards belongs to the same change.

For a selection that is on the table, I therefore highlight its targets plus the other playable cards. For a selection from the hand, the set stays exactly its targets, because the hand flow is not meant to change. On a tap, a card that is among the targets is always treated as a target, even if it is also playable. Otherwise an effect aimed at one's own gun would become impossible to use. Only a playable card that is not a target causes a switch, and everything else goes to Target as before.

Take an example: guns A and B are deployed, each shot costs 1 AP, the player has 3 AP, and the enemies E1 and E2 are in range. Today, picking A highlights E1 and E2. Tapping E1 fires, PlayerSelection becomes null, and once the actions are over A and B are highlighted with nothing picked. A second shot from A at E1 takes two more taps, A and then E1.

With the new behaviour, picking A highlights E1, E2 and B. Tapping E1 fires and the selection is let go during the attack. When the duel is no longer blocked and the play layout is back, A is picked again with 2 AP left, and E1, E2 and B are highlighted. A second shot is one tap on E1, while one tap on B moves the pick to B. If the player had started with 1 AP instead, A would fail the validity check after the shot and nothing would be picked, the same outcome as now.

A pick made while the card is waiting must win. If the player chooses a valid card in the meantime, OnPlayerSelectionChange drops repeatCard, and this comes before the untargeted branch so that using such a card counts as a new choice as well. A refused pick has already been turned into null by then and leaves the waiting card alone, which seems fair, since the player chose nothing that took effect. Cancelling drops it too, and so does losing focus, so a gun from one turn can't come back by itself in the next.

Two things depend on code outside this class and should be checked. The first is that Blocked turns true as soon as Target has queued its action. If there were a gap, the gun would be picked again early, but the rerun after the actions would still refuse it if the AP had run out. The second is that the base OnPlayerSelectionChange copes with going straight from one card to another. It probably does, since picking a second hand card while one is selected would take the same path.

For callers nothing moves. The duel registers this state under the name PlayerPlay through the constructor taking the duel and the name, and that signature stays. Every new member is private, and the only new standard library calls are Array.IndexOf, List.Contains and the List constructor that copies a collection.

Tests should pin down the sequence rather than the field. A deployed card with AP for two shots is selected again after the first and not after the second. A card played from the hand is never selected again, even if it now has a slot. With A selected, tapping B selects B and fires nothing, while tapping a card that is both a target and playable targets it. Finally, ending the turn or cancelling while a card waits must leave PlayerSelection null afterwards.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// The player's play phase. A card is selected from the hand (or a deployed card from the
-    /// table), then its target is picked on the table; untargeted cards are used at once. The
-    /// phase ends when End Turn marks it complete.
+    /// table), then its target is picked on the table; untargeted cards are used at once. A
+    /// deployed card that can act again stays picked after its action, and the other deployed
+    /// cards can be switched to directly. The phase ends when End Turn marks it complete.
     /// </summary>
     public class DuelState_PlayerPlay : DuelState
     {
@@ -22,6 +23,12 @@
         ST_DuelTableScreen TableScreen { get { return (ST_DuelTableScreen)ScreenManager.GetScreen("DuelTableScreen_01"); } }
         ST_CancelScreen CancelScreen { get { return (ST_CancelScreen)ScreenManager.GetScreen("CancelScreen_01"); } }
 
+        /// <summary>
+        /// The deployed card that acted last, waiting to be picked again once its action has
+        /// played out. Null when no card is waiting.
+        /// </summary>
+        GameCardModel repeatCard;
+
         public override void OnTakeFocus()
         {
             TableScreen.OnSelect = OnTableSelect;
@@ -33,6 +40,7 @@
         public override void OnLoseFocus()
         {
             PlayerSelection = null;
+            repeatCard = null;
             CurrentDuel.SelectableCards = null;
             TableScreen.OnSelect = null;
 
@@ -42,13 +50,18 @@
         /// <summary>
         /// The draw normally ends on the play layout, but with nothing drawn, and after each
         /// attack (the attack layout returns to the main layout), the duel is on the main layout:
-        /// the play layout is brought back from there.
+        /// the play layout is brought back from there. A deployed card that has just acted is
+        /// picked again only after that.
         /// </summary>
         public override void Update()
         {
             if (ScreenManager.Layout == GetLayoutScreen("DuelLayout_01"))
             {
                 ScreenSwitchPending = true;
+            }
+            else
+            {
+                ResumeSelection();
             }
 
             base.Update();
@@ -73,6 +86,12 @@
                 c = null;
             }
 
+            // A new pick takes the place of a deployed card waiting to be picked again.
+            if (c != null)
+            {
+                repeatCard = null;
+            }
+
             // An untargeted card needs no target: it leaves the hand and is used at once.
             if (c != null && !c.IsTargeted)
             {
@@ -91,14 +110,15 @@
             }
             else
             {
-                CurrentDuel.SelectableCards = c.GetTargets();
+                CurrentDuel.SelectableCards = GetSelectableCards(c);
                 CancelScreen.Show();
             }
         }
 
         /// <summary>
-        /// A tap on a highlighted card: with a card selected it is that card's target, otherwise it
-        /// selects a playable card on the table. Taps while actions play out are ignored.
+        /// A tap on a highlighted card: with a card selected it is that card's target, or another
+        /// deployed card to switch to; otherwise it selects a playable card on the table. Taps
+        /// while actions play out are ignored.
         /// </summary>
         void OnTableSelect(GameCardModel gcm)
         {
@@ -111,17 +131,82 @@
                 PlayerSelection = gcm;
                 return;
             }
+
+            if (IsSwitch(selection, gcm))
+            {
+                PlayerSelection = gcm;
+                return;
+            }
+
+            // Checked before the card acts: a card from the hand may be on the table afterwards.
+            bool wasOnTable = selection.CurrentSlot != null;
 
             // A card played from the hand leaves it; one already on the table stays where it is.
             CurrentDuel.RemoveCardsFromHand(selection.Card, Faction.Player);
             selection.Target(gcm);
 
             PlayerSelection = null;
-        }
-
-        /// <summary>
-        /// With nothing selected, the table highlights the player's cards that can act now, such as
-        /// a deployed gun with enough AP and a target.
+            repeatCard = wasOnTable ? selection : null;
+        }
+
+        /// <summary>
+        /// Picks the deployed card that acted last again, once its action has played out and if
+        /// it can still act. Otherwise it is forgotten and nothing is selected.
+        /// </summary>
+        void ResumeSelection()
+        {
+            if (repeatCard == null || CurrentDuel.Blocked) return;
+
+            GameCardModel card = repeatCard;
+            repeatCard = null;
+
+            if (IsPlayable(card))
+            {
+                PlayerSelection = card;
+            }
+        }
+
+        /// <summary>
+        /// With a deployed card selected, a tap on another playable card switches to it. A card
+        /// that is also a target of the selected one counts as a target.
+        /// </summary>
+        bool IsSwitch(GameCardModel selection, GameCardModel gcm)
+        {
+            return selection.CurrentSlot != null
+                && IsPlayable(gcm)
+                && !new List<GameCardModel>(selection.GetTargets()).Contains(gcm);
+        }
+
+        bool IsPlayable(GameCardModel gcm)
+        {
+            return Array.IndexOf(GetPlayableCards(), gcm) >= 0;
+        }
+
+        /// <summary>
+        /// With a card selected, the table highlights its targets. If that card is on the table,
+        /// the other playable cards stay highlighted too, so they can be switched to.
+        /// </summary>
+        GameCardModel[] GetSelectableCards(GameCardModel selection)
+        {
+            List<GameCardModel> selectable = new List<GameCardModel>(selection.GetTargets());
+
+            if (selection.CurrentSlot != null)
+            {
+                foreach (GameCardModel gc in GetPlayableCards())
+                {
+                    if (gc != selection && !selectable.Contains(gc))
+                    {
+                        selectable.Add(gc);
+                    }
+                }
+            }
+
+            return selectable.ToArray();
+        }
+
+        /// <summary>
+        /// The player's cards on the table that can act now, such as a deployed gun with enough AP
+        /// and a target. With nothing selected, these are what the table highlights.
         /// </summary>
         GameCardModel[] GetPlayableCards()
         {
@@ -142,7 +227,8 @@
 
         public override void CancelAction()
         {
-            // The card stays where it was, in the hand or on the table.
+            // The card stays where it was, in the hand or on the table, and is not picked again.
+            repeatCard = null;
             PlayerSelection = null;
         }
     }
